Picking a random despawn crashes whenever the list it lands on is empty. If a scene has despawns at only one entrance, or a floor has none, then `getRandomOutsideDespawn`, `GetRandomRemoveRoomOnFloor` and, through them, `getRandomDespawn` will sometimes index an empty list and throw. Room clearing and educator routing then fail partway through.

An empty group should pass the pick to a group that has despawns: the other entrance, the outside for an empty floor, and the indoor despawns when there are no outside ones. Null should come back only when there are no despawns anywhere. Scenes with despawns in every group must behave exactly as they do today.

Today every despawn pick follows the same pattern: the method chooses a list and returns `list[UnityEngine.Random.Range(0, list.Count)]`. `getRandomOutsideDespawn` first rolls 0 to 99 to choose south or north. `GetRandomRemoveRoomOnFloor` chooses by floor number. `getRandomDespawn` rolls once and hands off to one of those two. The comment above the outside pick even states the precondition: "the chosen list must not be empty." Nothing enforces it.

When the list is empty, the integer `Random.Range(0, 0)` gives the lower bound, 0. Indexing an empty list at 0 throws. So the precondition is not a theoretical one. Take a building whose only outside exit is on the south side. Half of all outside picks then throw. A room on a floor with no despawn throws every time it is cleared. Those floor picks come from the data-driven spawner and the debugger when they remove students from a room, and from `ActorPath` when it picks a floor despawn from an actor's last location. All of those paths abort instead of sending people somewhere sensible.

What I want is a fallback order, not just a null check. If the rolled entrance has no despawns, the other entrance is the obvious substitute, because the actor was leaving the building anyway. If a floor has no despawns of its own, the students being removed from a room should walk out of the building. If there is no outside despawn at all, an indoor despawn on either floor is still a valid place to remove an actor. Only when every list is empty is there nothing to return, and then null is the honest answer. It is at least clearer than an index exception.

I considered another route: catch the empty case in `getRandomDespawn` alone by re-rolling. That would leave `GetRandomRemoveRoomOnFloor` and `getRandomOutsideDespawn` broken, and both are public and called directly. The fallback has to live in those two methods. `getRandomDespawn` already delegates to them, so it keeps its body and only its comment changes.

To keep this tidy, I'll use one private helper that draws a random entry from a despawn list and returns null for an empty list. A second small helper counts entries and treats a missing list as zero. A third picks uniformly across the first- and second-floor lists together, for the case where both outside lists are empty. It draws one index over the combined count and maps it into whichever list it falls in. That way a floor with ten despawns is not weighted the same as a floor with one.

One property I care about is that scenes with complete data see no change at all. That includes the sequence of random draws, because seeded runs and recorded timings may depend on it. The helper makes exactly one `Random.Range(0, count)` call for a non-empty list, the same call the present code makes. It makes no call for an empty list. The outside pick still makes its 0-to-99 roll first and compares it with `< 50` the same way, with south on the low side. So when every list has entries, each method draws the same numbers in the same order and returns the same element as before.

There is one subtlety in the outside pick. I keep the roll-then-choose structure but store the chosen side and the other side in two locals, so the fallback can go to "the other side" without repeating the branch. The floor method keeps its rule that any floor other than 1 or 2 gives null. That rule is about a bad floor number, not an empty list, so it returns early before any fallback runs. Callers that pass odd floors get what they get today.

Two examples. First, south has two despawns, north has none, and the roll is 70. Today the code indexes `outsideDespawnsNorth` at 0 and throws. Afterwards, the north helper call returns null without drawing, the south helper draws `Range(0, 2)`, and one of the two south despawns comes back. With a roll of 30, both versions return `outsideDespawnsSouth[Range(0, 2)]` with identical draws. Second, `firstFloorDespawns` is empty and a caller asks for floor 1. Today that throws. Afterwards the floor pick is null, so `getRandomOutsideDespawn` runs and returns a south or north despawn.

Now the edge cases. If the first floor and both outsides are empty but the second floor has despawns, a floor-1 request ends with a second-floor despawn reached through the indoor fallback. That is odd but valid, and it beats an exception. With no despawns at all, every method returns null. `Room` and `GiveEducatorPosition` will then pass null to `getPathToB`, which probably still fails. That is a scene with nowhere to send anyone, and I'm not trying to invent a destination for it. There is no recursion risk: the floor method may call the outside method, and the outside method may call the indoor helper, but the indoor helper calls neither. A destroyed despawn left in a list compares equal to null under Unity's equality, so outside the indoor fallback it also falls through to the next group rather than being returned. That seems right.

The comments need to follow the behaviour. The outside pick's comment currently says the chosen list must not be empty, and it becomes the description of the fallback order. The comment in `getRandomDespawn` now says the 3/3/94 split is what a pick aims for, and that an empty target passes the pick on. The floor method gets a line saying an empty floor sends actors outside.

For tests, I would seed the generator and check that, with all lists filled, each public method returns the same element as before for a run of seeds. That pins the unchanged draw sequence. Then I would empty one list at a time: north only, south only, each floor, then both outsides. For each, I would check that no exception escapes and that the result comes from the expected substitute group. Finally, with every list empty, all three methods should return null. Floor 3 should return null whether or not the lists are empty.

@@ -230,8 +230,9 @@
 
     public Despawn getRandomDespawn()
     {
-        // The integer overload gives 0 to 99, so 3% of calls pick a first-floor despawn, 3% a
-        // second-floor one, and 94% an outside one.
+        // The integer overload gives 0 to 99, so 3% of calls aim for a first-floor despawn, 3% for
+        // a second-floor one, and 94% for an outside one. An aimed-for group without despawns
+        // hands the pick on as described in the two methods below.
         float random = UnityEngine.Random.Range(0, 100);
 
         if (random < 3)
@@ -250,31 +251,91 @@
 
     public Despawn getRandomOutsideDespawn()
     {
-        // Even split between south and north. The upper bound is excluded, so any entry can be
-        // picked, and the chosen list must not be empty.
+        // Even split between south and north while both sides have despawns. The upper bound is
+        // excluded, so any entry can be picked. A side without despawns hands the pick to the other
+        // side, and when neither side has any, a despawn inside the building is used instead. Null
+        // comes back only when there are no despawns at all.
+        List<Despawn> chosenSide;
+        List<Despawn> otherSide;
         if (UnityEngine.Random.Range(0, 100) < 50)
         {
-            return outsideDespawnsSouth[UnityEngine.Random.Range(0, outsideDespawnsSouth.Count)];
+            chosenSide = outsideDespawnsSouth;
+            otherSide = outsideDespawnsNorth;
         }
         else
         {
-            return outsideDespawnsNorth[UnityEngine.Random.Range(0, outsideDespawnsNorth.Count)];
-        }
+            chosenSide = outsideDespawnsNorth;
+            otherSide = outsideDespawnsSouth;
+        }
+
+        Despawn d = pickRandomDespawn(chosenSide);
+        if (d == null)
+        {
+            d = pickRandomDespawn(otherSide);
+        }
+        if (d == null)
+        {
+            d = pickRandomIndoorDespawn();
+        }
+        return d;
     }
 
     public Despawn GetRandomRemoveRoomOnFloor(float n)
     {
+        Despawn d;
         if (n == 1)
         {
-            return firstFloorDespawns[UnityEngine.Random.Range(0, firstFloorDespawns.Count)];
+            d = pickRandomDespawn(firstFloorDespawns);
         }
         else if (n == 2)
         {
-            return secondFloorDespawns[UnityEngine.Random.Range(0, secondFloorDespawns.Count)];
-        }
-
-        // Any floor other than 1 or 2 gives null.
-        return null;
+            d = pickRandomDespawn(secondFloorDespawns);
+        }
+        else
+        {
+            // Any floor other than 1 or 2 gives null.
+            return null;
+        }
+
+        // A floor without despawns sends the actors out of the building instead.
+        if (d == null)
+        {
+            d = getRandomOutsideDespawn();
+        }
+        return d;
+    }
+
+    private int despawnCount(List<Despawn> despawns)
+    {
+        return despawns == null ? 0 : despawns.Count;
+    }
+
+    private Despawn pickRandomDespawn(List<Despawn> despawns)
+    {
+        // One random draw for a list with entries, none for an empty one.
+        int count = despawnCount(despawns);
+        if (count == 0)
+        {
+            return null;
+        }
+        return despawns[UnityEngine.Random.Range(0, count)];
+    }
+
+    private Despawn pickRandomIndoorDespawn()
+    {
+        // Every first- and second-floor despawn is equally likely.
+        int firstCount = despawnCount(firstFloorDespawns);
+        int total = firstCount + despawnCount(secondFloorDespawns);
+        if (total == 0)
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, total);
+        if (index < firstCount)
+        {
+            return firstFloorDespawns[index];
+        }
+        return secondFloorDespawns[index - firstCount];
     }
 
     /// <summary>
